The fee agreement grid lets a row through with no fee type, no material category or no project, with a unit price like "abc" or "-5", and with the same type, category and project entered twice. Nothing on screen shows what is wrong, so bad rows only surface later, if at all. Problem cells should be highlighted with a short message when the data is loaded, after each edit and after a row is removed. The save step also needs a way to ask whether all rows are acceptable, to learn how many are not, and to jump to the first problem cell.

The hand-written part of the form fills `DGrid` from `_dx_feeItems` in `DX_DisplayItems`. Column 1 gets the fee type, column 2 the material category, column 3 the project, column 4 the unit price and column 5 the fee unit. The three combo columns show "-请选择-" as their `NullValue`, so an untouched cell holds null. The unit price column is a plain text box. In edit mode `SetInitToolbarStates(true)` turns on `AllowUserToAddRows`, so the user can type new rows freely. No code in this part of the form looks at what was typed.

The main window creates the form, sets `myDB`, `contractno` and `dx_feeItems`, and then sets `bEditing = true`. So the usual flow is: load the stored items, then edit them. Stored data that is already broken is shown exactly as it is. A new row can be left half filled. Nothing stops two rows from naming the same 附加费 on the same material and project, which would charge the contract twice. The cell events that are wired up, such as `DGrid_CellValueChanged` and `DGrid_DataError`, probably handle the combo chaining and swallow display errors. They do not judge the content of a row.

I want a check that belongs to this form's own job and can be reused. It should check one row for completeness and a sane price. It should check all rows for duplicate type, category and project combinations. It should mark each offending cell with `ErrorText` and a `MistyRose` back colour, so the grid's built-in error icon and tooltip carry the message. A public `CheckFeeRows(bool bFocusFirst)` runs the whole pass and returns true only when no row has a problem. A read-only `nFeeRowErrors` gives the count of problem rows from the last pass. With `bFocusFirst` set, it moves `CurrentCell` to the first marked cell. That is the hook a save handler needs, and the save handler is probably where it gets called next.

I could report problems with a message box instead, or block the edit in `CellValidating`. A message box does not show which of many rows is wrong. Cancelling `CellValidating` traps the user in a cell, and that is awkward with the chained combos: changing the fee type probably reloads the project list and clears the project, so a row is briefly incomplete on purpose. Marking cells and letting the user move on fits that flow. Cell styles and `ErrorText` also do not raise `CellValueChanged`, so `bChanged` stays as it is.

The pass runs at three moments. At the end of `DX_DisplayItems` I call `CheckFeeRows(false)` before `bChanged = false`, so stored problems are flagged on load even in read-only mode, without moving the selection. Moving the selection would fire `DGrid_RowEnter` as a side effect. In edit mode I hook `CellEndEdit`, so the marks follow the user's typing. I also hook `RowsRemoved`, because deleting one of two duplicate rows must clear the mark left on the other.

The hooks go into the `bEditing` setter. Both handlers are detached unconditionally first and then attached only when editing. Setting `bEditing = true` twice therefore never doubles them, and switching back to read-only leaves the marks from the last pass in place.

`DX_DisplayItems` sets `DGrid.Enabled = false` around its `Rows.Clear()` and refill. The `RowsRemoved` handler returns early while the grid is disabled, so a reload does not validate a half-cleared grid row by row. The final call at the end of the refill covers it instead.

The early-return branch for a null item list clears the grid without going through that final call. There I reset the error count to zero directly, so `nFeeRowErrors` is not left over from the previous data.

Reading a cell goes through one helper, `FeeCellText`. It maps null and `DBNull` to an empty string and trims everything else, so a combo still showing "-请选择-" counts as empty. `FeeRowKey` joins columns 1 to 3 with "|" as the duplicate key. The price is parsed with `decimal.TryParse`. Empty gives "请输入费用单价"; text that does not parse, or a negative value, gives "费用单价必须是不小于0的数字". Zero stays allowed, since an agreement may well name a fee at no charge. Column 5 is read-only and filled automatically, so I leave it out of the check. Column 0 is the frozen serial number and column 6 is the delete link, so neither is touched.

Duplicates are found in a single scan with a `Hashtable` that maps each key to the first row that used it. The mark goes on the later row's project cell with "与第N行的费用类型、材料类别、项目名称重复", where N is the one-based first row. Rows missing any of the three key parts are skipped there, because they are already marked as incomplete and an empty key would otherwise match other empty keys. The new row placeholder is skipped everywhere via `IsNewRow`.

Counting has to avoid counting a row twice when it is both a duplicate and has a bad price. So `CheckFeeRows` keeps a `bool[]` of bad rows that both checks set, and then counts the true entries.

Two examples. First, a single row 附加费 / 钢材 / 运输 with price "abc". Today it shows unchanged. With the check, its price cell turns `MistyRose` with "费用单价必须是不小于0的数字", `nFeeRowErrors` is 1 and `CheckFeeRows` returns false. Second, rows 0 and 1 both read 附加费 / 钢材 / 运输 with price "12". Today they also show unchanged. With the check, row 1's project cell carries "与第1行的费用类型、材料类别、项目名称重复" and the count is 1. After row 0 is deleted through the link column, `RowsRemoved` reruns the pass, the remaining row is clean and the count drops to 0.

The `CellPainting` handler on the grid probably draws only the header or the link column. Whether it repaints the whole cell, hiding the back colour, still has to be checked. `ErrorText` shows regardless, because `ShowCellErrors` is left at its default.

A test should load items with a missing project, a price of "-1" and a duplicate pair through `dx_feeItems`. It should assert that `nFeeRowErrors` is 3 and that the expected cells carry `ErrorText`. Then it should set a valid project, end the edit, delete the duplicate and assert the count reaches 0. It should also set `bEditing = true` twice and confirm that one edit triggers one pass.

@@ -283,10 +283,15 @@
             set
             {
                 _bEditing = value;
+                DGrid.CellEndEdit -= DGrid_CellEndEdit_CheckFee;
+                DGrid.RowsRemoved -= DGrid_RowsRemoved_CheckFee;
                 if (_bEditing)
                 {
                     SetInitToolbarStates(true);
                     DGrid.Columns["删除"].Visible = true;
+                    // 编辑状态下，结束单元格编辑或删除行后重新检查费用行
+                    DGrid.CellEndEdit += DGrid_CellEndEdit_CheckFee;
+                    DGrid.RowsRemoved += DGrid_RowsRemoved_CheckFee;
                 }
                 else
                 {
@@ -299,6 +304,15 @@
             get { return _bEditing; }
         }
         public bool bChanged = false;
+        System.Drawing.Color _feeErrorBackColor = System.Drawing.Color.MistyRose;
+        int _nFeeRowErrors = 0;
+        /// <summary>
+        /// 最近一次检查发现的问题行数。
+        /// </summary>
+        public int nFeeRowErrors
+        {
+            get { return _nFeeRowErrors; }
+        }
         System.Collections.ArrayList _dx_feeItems;
         public System.Collections.ArrayList dx_feeItems
         {
@@ -323,6 +337,7 @@
 
             if( _dx_feeItems == null)
             {
+                _nFeeRowErrors = 0;
                 DGrid.Enabled = true;
                 bChanged = false;
                 DGrid.Rows.Clear();
@@ -344,7 +359,32 @@
             }
 
             DGrid.Enabled = true;
+            CheckFeeRows(false);
             bChanged = false;
+        }
+        string FeeCellText(int nrow, int ncol)
+        {
+            object v = DGrid[ncol, nrow].Value;
+            if (v == null || v == System.DBNull.Value)
+                return "";
+            return System.Convert.ToString(v).Trim();
+        }
+        string FeeRowKey(int nrow)
+        {
+            return FeeCellText(nrow, 1) + "|" + FeeCellText(nrow, 2) + "|" + FeeCellText(nrow, 3);
+        }
+        void ClearFeeRowMarks(int nrow)
+        {
+            for (int ncol = 1; ncol <= 4; ncol++)
+            {
+                DGrid[ncol, nrow].ErrorText = "";
+                DGrid[ncol, nrow].Style.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+        void MarkFeeCell(int nrow, int ncol, string msg)
+        {
+            DGrid[ncol, nrow].ErrorText = msg;
+            DGrid[ncol, nrow].Style.BackColor = _feeErrorBackColor;
         }
         private void SetInitToolbarStates(bool actState)
         {
@@ -369,5 +409,120 @@
             tsBtnQuit.Enabled = true;
             tsBtnCancel.Enabled = false;
         }
+        /// <summary>
+        /// 检查一行：费用类型、材料类别、项目名称必须选择，费用单价必须是不小于0的数字。
+        /// </summary>
+        bool CheckFeeRow(int nrow)
+        {
+            ClearFeeRowMarks(nrow);
+            if (DGrid.Rows[nrow].IsNewRow)
+                return true;
+
+            bool ok = true;
+            if (FeeCellText(nrow, 1) == "")
+            {
+                MarkFeeCell(nrow, 1, "请选择费用类型");
+                ok = false;
+            }
+            if (FeeCellText(nrow, 2) == "")
+            {
+                MarkFeeCell(nrow, 2, "请选择材料类别");
+                ok = false;
+            }
+            if (FeeCellText(nrow, 3) == "")
+            {
+                MarkFeeCell(nrow, 3, "请选择项目名称");
+                ok = false;
+            }
+            decimal price;
+            string sprice = FeeCellText(nrow, 4);
+            if (sprice == "")
+            {
+                MarkFeeCell(nrow, 4, "请输入费用单价");
+                ok = false;
+            }
+            else if (!decimal.TryParse(sprice, out price) || price < 0)
+            {
+                MarkFeeCell(nrow, 4, "费用单价必须是不小于0的数字");
+                ok = false;
+            }
+            return ok;
+        }
+        /// <summary>
+        /// 标记费用类型、材料类别、项目名称都相同的重复行（保留第一次出现的行）。
+        /// </summary>
+        void MarkDuplicateFeeRows(bool[] bad)
+        {
+            System.Collections.Hashtable firstRows = new System.Collections.Hashtable();
+            for (int nrow = 0; nrow < DGrid.Rows.Count; nrow++)
+            {
+                if (DGrid.Rows[nrow].IsNewRow)
+                    continue;
+                if (FeeCellText(nrow, 1) == "" || FeeCellText(nrow, 2) == "" || FeeCellText(nrow, 3) == "")
+                    continue;
+
+                string key = FeeRowKey(nrow);
+                if (firstRows.ContainsKey(key))
+                {
+                    int nfirst = (int)firstRows[key];
+                    MarkFeeCell(nrow, 3, "与第" + (nfirst + 1) + "行的费用类型、材料类别、项目名称重复");
+                    bad[nrow] = true;
+                }
+                else
+                {
+                    firstRows[key] = nrow;
+                }
+            }
+        }
+        /// <summary>
+        /// 检查所有费用行并标记问题单元格。
+        /// </summary>
+        /// <param name="bFocusFirst">为 true 时定位到第一个有问题的单元格。</param>
+        /// <returns>没有问题行时为 true。</returns>
+        public bool CheckFeeRows(bool bFocusFirst)
+        {
+            int nrows = DGrid.Rows.Count;
+            bool[] bad = new bool[nrows];
+            for (int nrow = 0; nrow < nrows; nrow++)
+                bad[nrow] = !CheckFeeRow(nrow);
+            MarkDuplicateFeeRows(bad);
+
+            _nFeeRowErrors = 0;
+            int nfirst = -1;
+            for (int nrow = 0; nrow < nrows; nrow++)
+            {
+                if (!bad[nrow])
+                    continue;
+                _nFeeRowErrors++;
+                if (nfirst < 0)
+                    nfirst = nrow;
+            }
+
+            if (bFocusFirst && nfirst >= 0)
+            {
+                for (int ncol = 1; ncol <= 4; ncol++)
+                {
+                    if (DGrid[ncol, nfirst].ErrorText != "")
+                    {
+                        DGrid.CurrentCell = DGrid[ncol, nfirst];
+                        break;
+                    }
+                }
+            }
+            return _nFeeRowErrors == 0;
+        }
+        void DGrid_CellEndEdit_CheckFee(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 1 || e.ColumnIndex > 4)
+                return;
+            CheckFeeRows(false);
+        }
+        void DGrid_RowsRemoved_CheckFee(object sender, System.Windows.Forms.DataGridViewRowsRemovedEventArgs e)
+        {
+            // DX_DisplayItems 重新装载期间表格不可用，装载结束后统一检查
+            if (!DGrid.Enabled)
+                return;
+            CheckFeeRows(false);
+        }
     }
 }
